When an event is deserialized, its created and updated times depend on the machine that reads them. A timestamp carrying a UTC offset comes back as that machine's local time, so two servers show different clock values for the same record, and the gap between the two times can be wrong around a daylight saving change. Both times should come back in UTC whenever the feed states an offset, and serialize as UTC afterwards. Times without an offset must stay as they are, missing ones must stay null, and values assigned in code must not be altered on assignment.

CreatedAt and UpdatedAt are plain nullable DateTime properties, each bound to its key by a JsonProperty attribute and nothing more. That leaves the treatment of time zones to the defaults of Newtonsoft.Json. Under those defaults a string ending in Z becomes a value of kind Utc, a string without any zone becomes Unspecified, and a string with a numeric offset is converted to the local time of the machine and marked Local. The third case is the problem, and it applies even when the offset is +00:00.

Take created_at as "2025-07-04T23:05:00+00:00" on a server running two hours ahead of UTC. At present CreatedAt reads 2025-07-05 01:05 with kind Local, so even the calendar date has moved. On a server set to UTC the same text reads 23:05 on the 4th. Code that formats the value, groups by its Date or stores it without its kind therefore gives answers that depend on where it runs. After the change both servers read 2025-07-04 23:05 with kind Utc.

The second example is worse, because it breaks arithmetic on a single machine. Suppose a machine on New York time reads created_at "2025-11-02T05:50:00+00:00" and updated_at "2025-11-02T06:10:00+00:00". The clocks go back at 06:00 UTC that night, so the values become 01:50 and 01:10 local. DateTime subtraction works on the clock values and ignores the kind, so UpdatedAt minus CreatedAt gives minus forty minutes. With both in UTC it gives the correct twenty minutes.

The instant itself is not lost at this point, which is what makes a small repair possible. A value marked Local can be taken back with ToUniversalTime, and a DateTime produced by converting from UTC remembers which side of a repeated hour it came from. The 01:10 above therefore goes back to 06:10 and not to 05:10, as long as the conversion happens on the value the deserializer produced, before anyone has rebuilt it from its parts.

So I want to normalise right after the record is filled. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object has been populated. A private callback there can rewrite the two properties, and a small static helper can hold the rule about kinds. Parsing stays entirely with the library, so accepted formats, the handling of null and the exception for malformed text are not touched.

A JsonConverter on the two properties is the obvious alternative, and the attributes already in use invite it. I prefer not to take it. A property with its own converter is read through a different path in the reader, so unusual date strings could be parsed or rejected differently, and the converter would have to deal with tokens that arrive already parsed as well as raw strings. That is more surface than this problem needs.

Normalising inside the setters is the other candidate. It would work for JSON, but it would also change what code gets back after assigning a local time by hand, since the property would return something other than what was put in. The callback leaves plain assignment alone. Switching the properties to DateTimeOffset would describe the data best, yet it changes a public type and would break callers that declare DateTime. Setting the zone handling on the serializer would have to be repeated wherever one is configured, and this class cannot enforce that.

The helper has to distinguish the three kinds with care. Calling ToUniversalTime on everything would be a new bug, because it treats an Unspecified value as local. A string such as "2025-07-04T23:05:00" would then shift by the offset of the machine, although the feed never said which zone it meant. Only Local values are converted. Utc values are already right, and Unspecified ones are returned untouched, so a zone-less stamp still reads 23:05 with the same kind as today. A missing or null key still yields null.

There are two visible effects beyond the reading itself. A deserialized record that is written back out now gives these times with a trailing Z where it used to give the local offset; the instant is the same, only the text differs. And a serializer deliberately configured to deliver local times no longer does so for these two properties. I accept that, since a fixed zone is the purpose here, but it deserves a remark next to the callback.

Game exposes a list of Event and DeletedEvent holds a single one. The callback belongs to the type, so it runs for each record the serializer creates, however deeply it is nested, and neither of those classes needs to change. Their declarations compile as before because no public name or type moves. The one new import is for the attribute and the StreamingContext parameter that the callback signature requires.

The comments need attention too. The header says that the class has no methods and that values arrive only through its setters, and both halves stop being the full story. I also want the documentation on the two properties to state which kind to expect, including the zone-less case. WallClock sits right beside UpdatedAt and is an entity of its own, so a reader could assume it is covered; a short remark should say that this normalisation does not reach inside it. Whether it needs similar care still has to be checked separately.

A test should deserialize one record with offset timestamps and assert both the clock value and DateTimeKind.Utc, with a non-zero offset such as "2025-07-04T19:05:00-04:00" giving 23:05. It should also pin a Z string, a string without a zone that stays Unspecified, and absent and null keys. A build machine set to UTC would hide a wrong clock value, so the assertion on the kind matters. The November pair is worth adding where the test can run under a zone with daylight saving.

@@ -3,11 +3,14 @@
  * with each property bound to a snake_case key by its JsonProperty attribute. Only the attribute
  * string has to match the feed; the C# name does not. A Game holds these records in its Events
  * list, and each Half holds them too. The nested lists (Homeruns, HitByPitches, Runners and the
- * rest) reuse the entity classes beside this one. The class has no methods, and values arrive only
- * through its public setters, which the deserializer calls.
+ * rest) reuse the entity classes beside this one. Values arrive through the public setters, which
+ * the deserializer calls. Once a record is filled, a private callback puts CreatedAt and UpdatedAt
+ * into UTC, because Newtonsoft.Json by default turns a time with a numeric offset into the local
+ * time of the machine. The callback alters nothing else in the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
@@ -26,6 +29,12 @@
         /// DateTime.MinValue or 0, so callers can tell an absent value from a real one. Check
         /// HasValue before reading Value, which throws InvalidOperationException on null.
         /// </summary>
+        /// <remarks>
+        /// After deserializing, a time that the feed gave with an offset or a trailing Z has
+        /// DateTimeKind.Utc. A time given without either keeps its clock value and is
+        /// DateTimeKind.Unspecified under the default serializer settings, since the feed does
+        /// not say which zone it means.
+        /// </remarks>
         [JsonProperty("created_at")]
         public DateTime? CreatedAt { get; set; }
 
@@ -115,9 +124,17 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Follows the same zone rule as CreatedAt, so when the feed states the zone of both, one
+        /// can be subtracted from the other even if a daylight saving change lies between them.
+        /// </summary>
         [JsonProperty("updated_at")]
         public DateTime? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// An entity of its own. The UTC normalisation in this class covers only CreatedAt and
+        /// UpdatedAt and does not reach inside this object.
+        /// </summary>
         [JsonProperty("wall_clock")]
         public WallClock WallClock { get; set; }
 
@@ -133,5 +150,46 @@
 
         [JsonProperty("double_plays")]
         public List<DoublePlay> DoublePlays { get; set; }
+
+        /// <summary>
+        /// Called by the deserializer after it has set the properties of this record. Working here
+        /// and not in the setters leaves a value assigned from code exactly as it was given.
+        /// </summary>
+        /// <remarks>
+        /// This also applies when the serializer is configured to deliver local times: the two
+        /// timestamps still end up in UTC.
+        /// </remarks>
+        [OnDeserialized]
+        private void NormalizeTimestamps(StreamingContext context)
+        {
+            CreatedAt = ToUtc(CreatedAt);
+            UpdatedAt = ToUtc(UpdatedAt);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns every other value unchanged, null included.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // The text had an offset, so the instant is known and can be restored.
+                    return value.Value.ToUniversalTime();
+
+                case DateTimeKind.Utc:
+                    return value;
+
+                default:
+                    // No zone is known. ToUniversalTime would take the value for local time and
+                    // shift it by the offset of this machine.
+                    return value;
+            }
+        }
     }
 }
